When a database needs migrating, EnsureDatabaseConfiguredAsync runs the migration under whatever command timeout the context has for everyday queries. A schema change that rebuilds or indexes a large backup table can need far longer than a normal query should, and the only remedy today is to raise the limit for all the context's work. Let the caller allow a different time per command, or no limit, for the migration done by this method alone. The everyday timeout must be back in force afterwards, even if the migration fails, and callers who ask for nothing must see no change.

EnsureDatabaseConfiguredAsync asks CheckRequiresMigrationAsync whether anything is missing and, if so, awaits EnsureConfiguredAsync directly. Nothing in between touches the command timeout, so each migration command gets the limit the context already carries. That limit comes from the options or, failing that, from the provider, where 30 seconds is the usual default. It is a sensible guard for a query, but a poor one for an index build or a column change on a table that has been collecting backup rows for a long time.

A caller could set the timeout on Database before the call and put it back afterwards, but every caller would then need to remember the second half, including when the migration throws. The base class is where the check and the migration already meet for all providers, so the option belongs here. I add a nullable TimeSpan property, MigrationTimeout, and have EnsureDatabaseConfiguredAsync apply it only around the migration itself.

I considered a parameter on EnsureDatabaseConfiguredAsync instead. The class implements IDataContext, which probably declares that method without parameters, and even an optional parameter would stop the method from satisfying such a declaration. A property leaves the signature alone. The cost is that code holding only the interface cannot set it; such code has to set it where the concrete context is built, or the interface can gain the member later if that turns out to be needed.

I also considered putting the timeout inside EnsureConfigured and EnsureConfiguredAsync. Both are abstract, and the SQL Server, MySQL and SQLite contexts each override them, so that would mean the same save and restore code in every provider. Wrapping the one call in the base covers all three. The consequence is that someone who calls either method directly does not get the new limit, and I say so in their documentation so that the difference is not a surprise.

The values need a clear meaning. Null, the default, takes a branch that awaits EnsureConfiguredAsync and returns without reading or writing the timeout, so present callers get exactly what they get now. Zero means no limit, which is how ADO.NET providers commonly read a command timeout of zero. A negative value or one beyond int.MaxValue seconds is refused in the setter with ArgumentOutOfRangeException, because it is better to fail where the mistake is made than halfway through start-up. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; zero is the way to ask for no limit.

Fractions of a second deserve care, because the underlying setting is in whole seconds. If 400 milliseconds were rounded to the nearest second it would become 0, and a very short limit would silently turn into none at all. I therefore round up with Math.Ceiling, so 400 milliseconds becomes 1 and 1.5 seconds becomes 2, while an exact zero stays zero. A comment records the reason, since the rounding looks arbitrary without it.

Take a context whose command timeout is 30 seconds and whose database lacks a migration. Today each migration command runs under 30, and an index build that takes two minutes is cut off. With MigrationTimeout set to ten minutes, the method reads 30, sets 600, awaits the migration and sets 30 again. If the context has no explicit timeout, GetCommandTimeout returns null, and writing null back returns the context to the provider's default. The write back sits in a finally block, so a failed migration does not leave the longer limit on later queries, and its exception still reaches the caller.

The limit applies to each command, not to the migration as a whole, so ten commands under a ten-minute limit may take longer than ten minutes together; the property's documentation speaks of a single command for that reason. The check for missing migrations stays under the ordinary timeout, since it should be a short read. One thing still has to be checked in the provider classes: the setting reaches only commands sent through this context's Database. If an override creates the database over a separate connection, that step probably keeps its own limit, which seems acceptable because creating an empty database is quick.

A test can use a small derived context whose CheckRequiresMigrationAsync returns true and whose EnsureConfiguredAsync records Database.GetCommandTimeout(). It should pin down that 30 stays 30 when the property is null, that ten minutes is seen as 600 and 400 milliseconds as 1, and that the earlier value is back both after success and after a throwing migration. It should also confirm that a negative value is rejected, and that the timeout is left alone when no migration is required.

@@ -11,6 +11,7 @@
 public abstract class BaseDataContext : DbContext, IDataContext
 {
   private string _connectionString;
+  private TimeSpan? _migrationTimeout;
 
   public DbSet<Organisation> Organisations { get; set; }
   public DbSet<Project> Projects { get; set; }
@@ -50,14 +51,39 @@
     }
   }
 
+  /// <summary>
+  /// The longest a single command may run while <see cref="EnsureDatabaseConfiguredAsync"/> migrates
+  /// the database. Null keeps the command timeout of the context, zero sets no limit, and a part of
+  /// a second counts as a whole one.
+  /// </summary>
+  public TimeSpan? MigrationTimeout
+  {
+    get => _migrationTimeout;
+    set
+    {
+      if (value < TimeSpan.Zero || value?.TotalSeconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          "The migration timeout must be between zero and int.MaxValue seconds.");
+      }
+
+      _migrationTimeout = value;
+    }
+  }
+
   protected abstract string MasterConnectionString { get; }
 
   protected BaseDataContext() { }
 
   protected BaseDataContext(DbContextOptions options) : base(options) { }
 
+  /// <remarks><see cref="MigrationTimeout"/> is not applied when this is called directly.</remarks>
   public abstract void EnsureConfigured();
 
+  /// <remarks>
+  /// <see cref="MigrationTimeout"/> is not applied when this is called directly, only through
+  /// <see cref="EnsureDatabaseConfiguredAsync"/>.
+  /// </remarks>
   public abstract Task EnsureConfiguredAsync();
 
   public abstract bool CheckRequiresMigration();
@@ -73,12 +99,36 @@
 
   /// <summary>
   /// Migrates the database when it lacks any migration, creating it first if it does not exist.
+  /// The migration runs under <see cref="MigrationTimeout"/> when that is set; the earlier command
+  /// timeout is restored afterwards.
   /// </summary>
   public async Task EnsureDatabaseConfiguredAsync()
   {
     if (await CheckRequiresMigrationAsync())
     {
+      await MigrateWithTimeoutAsync();
+    }
+  }
+
+  private async Task MigrateWithTimeoutAsync()
+  {
+    if (_migrationTimeout is not { } timeout)
+    {
       await EnsureConfiguredAsync();
+      return;
+    }
+
+    // Rounded up, since a limit rounded down to zero seconds would mean no limit at all.
+    var seconds = (int)Math.Ceiling(timeout.TotalSeconds);
+    var previousTimeout = Database.GetCommandTimeout();
+    Database.SetCommandTimeout(seconds);
+    try
+    {
+      await EnsureConfiguredAsync();
+    }
+    finally
+    {
+      Database.SetCommandTimeout(previousTimeout);
     }
   }
 }
